When a Validation element carries text that cannot be converted, such as requiresCsc="maybe" or an unknown cardValidationMode, the failure does not say which attribute was at fault. Five attributes are converted this way, and four of them are flags with the same kind of value, so a bad payment response is hard to trace. A failed conversion should raise a FormatException whose message names the attribute and quotes the rejected text, with the original exception kept as its inner exception. Readable values, missing attributes and the written XML must behave as they do today.

The string properties on this class exist so that the serializer can fill nullable flags and a nullable enum from attributes. Each setter skips null and otherwise hands the bare text to XmlExtensions, either through ToBoolean or through EnumValueOf. The attribute name is never part of that call. Whatever the conversion does on bad text, it cannot tell anyone which attribute it was working on, because it was not told.

That matters here because four setters make the same call. If requiresIssueNumber and requiresStartDate are both present and one of them holds junk, the exception from ToBoolean is the same for either. The stack trace would name the setter, but logs often keep only the message. The serializer wraps such failures in an InvalidOperationException that gives a position in the document, which helps only if the document was kept.

The transaction type exposes a Validation property of this type, so this element is probably read as a small part of a larger response. One bad attribute therefore fails the reading of the whole response. I think failing is right, since a validation rule that was misread should not quietly turn into an unset one. The failure just has to say what it is about.

Take requiresCsc="maybe". Under the present lines the setter sees a non-null value, calls XmlExtensions.ToBoolean("maybe"), and any exception from it leaves the setter untouched, with no mention of requiresCsc added by this class. Under the new lines the same call is made, and its exception becomes a FormatException reading: The requiresCsc attribute of the Validation element has the value 'maybe', which cannot be read as a boolean. The first exception is its InnerException.

The enum case is a little different. With cardValidationMode="bogus", the setter calls EnumValueOf and then casts the result to CardValidationMode. I expect the lookup either throws or returns something the cast cannot take, and in the second case the reader would see a cast or null failure that says even less. I keep the cast inside the guarded section so that both ways of failing end in the same message, naming cardValidationMode and quoting 'bogus'.

I considered putting the context into XmlExtensions instead, by giving ToBoolean an extra argument for the attribute name. That helper is probably shared by other data types, and it has no reason to know about elements and attributes. The setters are the only place that knows both the name and the text, so the message belongs in this class, and nothing outside it has to move.

Writing a try and catch in each of the five setters would also work, but the four flag setters would then repeat the same block with one word changed. One private method for flags, one for the mode and one that builds the exception keep the wording in a single place. Each setter then stays a single assignment that passes its own attribute name along with the value.

For the exception type I choose FormatException, because the situation is exactly text in the wrong format. If ToBoolean already throws that type, a caller who sets the property directly and catches it sees no difference except the message. If it throws something else, such a caller does notice a new type, so the task says so openly. Code that goes through the serializer still receives an InvalidOperationException, now with a more useful inner exception.

I catch Exception rather than a short list. I do not want to guess which types XmlExtensions uses, and a missed type would bring the nameless failure back. The usual objection to a broad catch is that it hides things, but here nothing is swallowed: the guarded section holds one conversion, the method always throws again, and the cause travels along complete with its own stack trace.

State after a failure stays as it is now. The conversion runs before the assignment, so when it throws, the property keeps whatever it held. That is already so today and it remains so, because the new methods return a value and the setter assigns it only afterwards. I note this in the comments beside the assignments, since someone who catches the exception may go on to use the object.

Null needs no new handling. The existing check in each setter still runs first, so a missing attribute never reaches the new methods and still leaves the property alone. Empty text is different: requiresCsc="" is not null, so it is passed on as before. If ToBoolean rejects it, the message shows two quote marks with nothing between them, which is why I quote the text instead of merely appending it.

I also thought about listing the accepted values in the message. For the mode, Enum.GetNames would give the member names, but the code goes through EnumValueOf to read text, which suggests that the XML spelling can differ from the member name. A list that might show the wrong spelling is worse than none. For flags, I do not want to promise a set of spellings that XmlExtensions decides. The message therefore says only what kind of value was expected.

One thing still has to be checked: that ToBoolean and EnumValueOf really throw on text they do not know. If ToBoolean instead returns null or false for it, that result passes through unchanged, because the flag method returns Boolean? and adds no judgement of its own. I prefer that to a second parser in this class, which could refuse values that are accepted today and so break responses that are read without trouble.

Tests should set each of the five string properties to unreadable text and assert a FormatException whose message contains that attribute's XML name and the text, with a non-null InnerException. Checking all five matters, because the names are literals and a copied line could easily carry the wrong one. Further cases should confirm that the property keeps its earlier value after a failure, that null changes nothing, and that "true" still sets the flag. One pass through XmlSerializer with a bad attribute would show the message arriving as an inner exception.

@@ -32,7 +32,9 @@
                 // A null string skips conversion so a missing attribute keeps the previous
                 // RequiresCSC.
                 if (value != null) {
-                    this.RequiresCSC = XmlExtensions.ToBoolean(value);
+                    // Unreadable text throws a FormatException naming requiresCsc; RequiresCSC then
+                    // keeps its previous value.
+                    this.RequiresCSC = ParseFlagAttribute("requiresCsc", value);
                 }
             }
         }
@@ -60,7 +62,9 @@
             set {
                 // A missing attribute leaves RequiresIssueNumber as it was.
                 if (value != null) {
-                    this.RequiresIssueNumber = XmlExtensions.ToBoolean(value);
+                    // Unreadable text throws a FormatException naming requiresIssueNumber;
+                    // RequiresIssueNumber then keeps its previous value.
+                    this.RequiresIssueNumber = ParseFlagAttribute("requiresIssueNumber", value);
                 }
             }
         }
@@ -88,7 +92,9 @@
             set {
                 // A missing attribute leaves RequiresExpirationDate as it was.
                 if (value != null) {
-                    this.RequiresExpirationDate = XmlExtensions.ToBoolean(value);
+                    // Unreadable text throws a FormatException naming requiresExpirationDate;
+                    // RequiresExpirationDate then keeps its previous value.
+                    this.RequiresExpirationDate = ParseFlagAttribute("requiresExpirationDate", value);
                 }
             }
         }
@@ -116,7 +122,9 @@
             set {
                 // A missing attribute leaves RequiresStartDate as it was.
                 if (value != null) {
-                    this.RequiresStartDate = XmlExtensions.ToBoolean(value);
+                    // Unreadable text throws a FormatException naming requiresStartDate;
+                    // RequiresStartDate then keeps its previous value.
+                    this.RequiresStartDate = ParseFlagAttribute("requiresStartDate", value);
                 }
             }
         }
@@ -166,7 +174,9 @@
             set {
                 // A null string leaves CardValidationMode unchanged.
                 if (value != null) {
-                    this.CardValidationMode = (CardValidationMode)XmlExtensions.EnumValueOf<CardValidationMode>(value);
+                    // An unknown mode throws a FormatException naming cardValidationMode;
+                    // CardValidationMode then keeps its previous value.
+                    this.CardValidationMode = ParseModeAttribute("cardValidationMode", value);
                 }
             }
         }
@@ -190,5 +200,60 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Converts the text of one of the Requires attributes
+        /// </summary>
+        /// <param name="attributeName">Name of the XML attribute that holds the text</param>
+        /// <param name="text">Text of the attribute, not null</param>
+        /// <returns>The flag as converted by XmlExtensions</returns>
+        /// <exception cref="FormatException">
+        /// The text cannot be converted; the message names the attribute and quotes the text
+        /// </exception>
+        private static Boolean? ParseFlagAttribute(String attributeName, String text) {
+            try {
+                return XmlExtensions.ToBoolean(text);
+            } catch (Exception ex) {
+                throw InvalidAttribute(attributeName, text, "a boolean", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of the card validation mode attribute
+        /// </summary>
+        /// <param name="attributeName">Name of the XML attribute that holds the text</param>
+        /// <param name="text">Text of the attribute, not null</param>
+        /// <returns>The matching card validation mode</returns>
+        /// <exception cref="FormatException">
+        /// The text matches no mode; the message names the attribute and quotes the text
+        /// </exception>
+        private static CardValidationMode ParseModeAttribute(String attributeName, String text) {
+            try {
+                // The cast belongs inside the try: a lookup result that is not a mode is reported
+                // the same way as a lookup that throws.
+                return (CardValidationMode)XmlExtensions.EnumValueOf<CardValidationMode>(text);
+            } catch (Exception ex) {
+                throw InvalidAttribute(attributeName, text, "a card validation mode", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute whose text cannot be converted
+        /// </summary>
+        /// <param name="attributeName">Name of the XML attribute that holds the text</param>
+        /// <param name="text">The rejected text</param>
+        /// <param name="expected">The kind of value that was expected</param>
+        /// <param name="cause">The exception raised by the conversion</param>
+        /// <returns>The exception to throw, with the cause as its inner exception</returns>
+        private static FormatException InvalidAttribute(
+            String attributeName, String text, String expected, Exception cause) {
+            // The text is quoted so that empty or blank values can be recognised in the message.
+            String message = String.Format(
+                "The {0} attribute of the Validation element has the value '{1}', which cannot be read as {2}.",
+                attributeName,
+                text,
+                expected);
+            return new FormatException(message, cause);
+        }
     }
 }
